Publishing and unpublishing from the Finder are fire-and-forget: every call starts its own thread, so two requests for the same file can run at the same time and finish in either order. A quick publish followed by an unpublish can leave the file published. Repeated clicks also queue redundant IPC calls. Requests for one file should take effect in the order they were made, and only the final wish needs to reach the IPC side. While a change is still being applied, the Finder should not offer publication actions based on stale status.

Right now `publish` and `unpublish` each wrap one call to `IPCAPI.Publish` or `IPCAPI.Unpublish` in `NSThread.Start` and return. Nothing connects one request to the next. Each click in the Finder extension gets an independent thread, and both threads go to the same `CommonIPC` instance with nothing to order them. The header comment is honest about part of this: the calls return before the IPC work finishes. It says nothing about what happens when requests overlap.

The overlap is where it breaks. Suppose a user publishes a file and changes their mind a moment later. Calling `publish("/Users/x/hubiC/a.txt")` and then `unpublish("/Users/x/hubiC/a.txt")` starts two threads. The scheduler, or the IPC round trips, decide which one reaches the other side last. If the publish thread is slower, the file ends up published even though the last thing the user asked for was the opposite. Clicking publish twice while the first request is in flight is less harmful, but it still sends a second, pointless request.

There is a second gap in `getFileStatus`. It reports `CanBePublished` and `IsPublished` exactly as the IPC side returns them. While a publish is still running, `IsPublished` is probably still false, so the extension most likely keeps offering "publish" on a file that is already being published. That invites exactly the duplicate and conflicting requests described above.

What I want is one worker per path. That worker applies the requested publication state in order and stops once the state it last applied equals the state last requested. The natural record is a dictionary from absolute path to the wanted state, where true means published, guarded by a private lock object. An entry exists exactly while a worker for that path is running. `publish` and `unpublish` both go through one private method. That method writes the wanted state under the lock and starts a worker only when no entry existed before. If a worker is already running, it will notice the new value when it comes back around its loop.

I considered two other approaches. The first is to lock around the IPC calls themselves, which is the first thing the current code suggests. That would serialize requests, but each thread would still run its own call once it got the lock. Lock acquisition in .NET is not fair, so order would still not be guaranteed. It would also hold a lock across an IPC round trip while `getFileStatus` may need it. The second is a queue that replays every request. That keeps work that is already moot, such as a publish, unpublish, publish triple where only the last one matters. Coalescing into the latest wanted state is both simpler and more correct for a toggle like this.

The worker loop reads the wanted state under the lock. If it has already applied something and that equals the wanted state, it removes the entry and stops. All of this happens inside the same lock, so no new request can slip in between the check and the removal. If not, it releases the lock, calls `Publish` or `Unpublish` outside the lock, records what it applied and loops. The very first pass always applies, because nothing has been applied yet; I track that with a nullable `lastApplied`.

Here is how the example plays out under the new code. Publish then unpublish: the first pass sees true and publishes. Meanwhile the entry flips to false. The next pass sees false, which differs from true, so it unpublishes. The pass after that sees false equal to false and settles. The file ends up unpublished, matching the last request. With publish, unpublish, publish all arriving before the first IPC call returns, the worker publishes once. It then sees true equal to true and settles, so the middle pair costs nothing.

Exceptions need care. If `IPCAPI.Publish` throws, the entry must not stay in the dictionary. Otherwise every later request for that path would find a "running" worker that no longer exists, and it would never be applied. So the loop sits in a try/finally that removes the entry when the loop did not settle normally. I only remove in the finally when the worker did not already remove it itself. Once the entry is gone, a new request may have started a fresh worker, and an unconditional removal could wipe that worker's entry. On the exception path the removal is always the worker's own, because no second worker can start while the entry exists. I do not swallow the exception. It escapes the thread just as it does today, so failure behaviour stays as it was, apart from the bookkeeping being cleaned up.

For `getFileStatus`, the smallest honest change is to keep `IsPublished` as the IPC side reports it. I only withhold `CanBePublished` while an entry for the path exists. I prefer this to reporting the wanted state optimistically. The overlay chosen in `getOverlayPathForFile` keeps showing what is really confirmed, and if the request fails nothing pretends otherwise. Once the worker settles, the next status query reports exactly what the IPC side says again. The pending check takes the same lock, but only for a dictionary lookup, so queries never wait on an IPC call.

The overlay logic itself does not change. It still switches on the sync status and `IsPublished` from `getFileStatus`, and `CanBePublished` plays no part in choosing the icon. `getPublicationUrl` and `getSynchronizedFolder` are untouched as well. The constructor stays parameterless, and `IPCHubiCServer` creates the handler with `new HubiCParentHandler()`, so that keeps working. The interface methods keep their names and signatures.

The dictionary needs `System.Collections.Generic`, so that import comes in. The file header's description of publishing has to be rewritten, because "run on new threads" no longer describes how requests relate to each other. The comment inside `publish` also needs rewording, since that method no longer starts a thread itself. The new private members, apart from the lock object, are each documented with the same triple-slash summaries used for the `IPCAPI` field.

A test should pin down ordering and coalescing against a fake `CommonIPC`, or at least an instrumented one, that blocks inside `Publish`. The test calls publish, then unpublish, then releases the block, and asserts the recorded calls are exactly Publish followed by Unpublish. With publish, unpublish, publish before releasing, only a single Publish should be recorded. A third case makes `Publish` throw once and checks that a following `unpublish` still reaches the IPC side. That proves the entry is cleared on failure.

A final test covers the status side. While the blocked worker is running, `getFileStatus` must report `CanBePublished` as false even when the IPC status says true. After the worker finishes, it must match the IPC value again. `IsPublished` should equal whatever the IPC status reports, at every point in the test.

@@ -2,9 +2,11 @@
  * Answers file-status, overlay-icon and publishing queries for paths by forwarding them to a
  * CommonIPC instance and translating its results. getFileStatus maps the IPC sync status onto
  * HubiCFileSyncStatus, and getOverlayPathForFile builds on that result to pick an icon from the
- * main bundle. Publishing and unpublishing run on new threads, so those calls return before the
- * IPC work finishes.
+ * main bundle. Publishing and unpublishing return before the IPC work finishes; requests for one
+ * path are applied in order by a single background worker, a later request supersedes one that
+ * has not been applied yet, and getFileStatus withholds CanBePublished while work is pending.
  */
+using System.Collections.Generic;
 using Telmeria.Hubic.Sync;
 using Telmeria.Hubic.Sync.ViewModel;
 using MonoMac.Foundation;
@@ -18,6 +20,13 @@
         /// </summary>
         CommonIPC IPCAPI = new CommonIPC();
 
+        /// <summary>
+        /// Publication state last requested for each path whose publish or unpublish work has not
+        /// finished yet; true means published. A path is present exactly while its worker runs.
+        /// </summary>
+        Dictionary<string, bool> pendingPublications = new Dictionary<string, bool>();
+        readonly object pendingPublicationsLock = new object();
+
         public HubiCParentHandler()
         {
         }
@@ -43,9 +52,17 @@
                     break;
             }
 
+            // While a publish or unpublish request is still being applied, IsPublished reflects the
+            // last state confirmed over IPC, so publication actions are not offered until it settles.
+            bool publicationPending;
+            lock (pendingPublicationsLock)
+            {
+                publicationPending = pendingPublications.ContainsKey(absolutePath);
+            }
+
             return new HubiCFileStatus()
             {
-                CanBePublished = status.CanBePublished,
+                CanBePublished = status.CanBePublished && !publicationPending,
                 IsPublished = status.IsPublished,
                 SyncStatus = syncStatus
             };
@@ -59,18 +76,84 @@
 
 		public void publish (string absolutePath)
 		{
-            // Runs on a new thread so the caller is not held while the request runs, and no
-            // outcome is reported back.
-            NSThread.Start (() => {
-                IPCAPI.Publish(absolutePath);
+            // Returns at once so the caller is not held while the request runs; the request is
+            // applied by a background worker and no outcome is reported back.
+            RequestPublication(absolutePath, true);
+        }
+
+        public void unpublish(string absolutePath)
+        {
+            RequestPublication(absolutePath, false);
+        }
+
+        /// <summary>
+        /// Records the publication state wanted for a path and starts a worker for it unless one is
+        /// already running, in which case that worker picks up the new wish before it finishes.
+        /// </summary>
+        private void RequestPublication(string absolutePath, bool publish)
+        {
+            lock (pendingPublicationsLock)
+            {
+                bool workerRunning = pendingPublications.ContainsKey(absolutePath);
+                pendingPublications[absolutePath] = publish;
+                if (workerRunning)
+                {
+                    return;
+                }
+            }
+
+            NSThread.Start(() => {
+                ApplyPendingPublication(absolutePath);
             });
         }
 
-        public void unpublish(string absolutePath)
-        {
-            NSThread.Start(() => {
-                IPCAPI.Unpublish(absolutePath);
-            });
+        /// <summary>
+        /// Applies requests for one path in order until the state last applied matches the state
+        /// last requested. Only one worker runs per path, so publish and unpublish calls for the
+        /// same file cannot overtake each other.
+        /// </summary>
+        private void ApplyPendingPublication(string absolutePath)
+        {
+            bool? lastApplied = null;
+            bool settled = false;
+            try
+            {
+                while (true)
+                {
+                    bool wanted;
+                    lock (pendingPublicationsLock)
+                    {
+                        wanted = pendingPublications[absolutePath];
+                        if (lastApplied.HasValue && lastApplied.Value == wanted)
+                        {
+                            pendingPublications.Remove(absolutePath);
+                            settled = true;
+                            break;
+                        }
+                    }
+
+                    if (wanted)
+                    {
+                        IPCAPI.Publish(absolutePath);
+                    }
+                    else
+                    {
+                        IPCAPI.Unpublish(absolutePath);
+                    }
+                    lastApplied = wanted;
+                }
+            }
+            finally
+            {
+                // If the IPC call failed, clear the entry so later requests for this path still run.
+                if (!settled)
+                {
+                    lock (pendingPublicationsLock)
+                    {
+                        pendingPublications.Remove(absolutePath);
+                    }
+                }
+            }
         }
 		
 		public string getOverlayPathForFile (string absolutePath)
